The hash cache never loses entries for files that leave the manifest. A game update that renames or removes files leaves their old sums in memory and in hashes.json for good, and the file keeps growing across updates. Callers need a way to keep only the paths the current manifest lists and to learn how many stale entries went. Like other changes, this should reach disk only on the next save.

Today the map changes in only two ways. Store adds or replaces the entry for one relative path, and Forget removes the entry for one path the caller already knows. Nothing removes entries in bulk. The constructor loads every key it finds in the JSON, and Save serializes the whole `_entries` dictionary. So a path that the manifest stops listing keeps its Size, WriteTicks and Hash forever. The cache has no way to list its keys, so the caller cannot even find those paths and pass them to Forget one at a time. The only ways out today are deleting hashes.json by hand or a corrupt file that the constructor's catch clears.

I want the cache to take the set of paths to keep and drop everything else. The caller, probably the update service after it reads the manifest, already has that set, and the cache owns the key rules. I considered exposing the keys so callers could loop over Forget. That would leak the normalization into callers and would take the lock once per path instead of once overall. A single call that returns the number of removed entries is smaller and easier to test. It writes nothing by itself, like Store and Forget, so the header comment that names the methods touching only the in-memory map has to list the new one too. Otherwise that comment becomes incomplete.

Key matching has to stay the same as elsewhere. I pass each incoming path through `Key` and put it in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses. Then "Dat\\A.afs" keeps an entry stored as "dat/a.afs". I build the keep set outside the lock because it touches no shared state. Under the lock I collect the stale keys into a list first and remove them afterwards, because a `Dictionary` must not be changed while its keys are being enumerated. I avoid LINQ so the method only needs collection types from the same namespace as the Dictionary the file already uses. An empty sequence drops every entry, which is correct when the manifest really lists nothing. A path to keep that has no entry is simply ignored.

For example, suppose the map holds "dat/a.afs", "dat/b.afs" and "WE9LEK.exe", and the caller keeps "Dat\\A.afs" and "WE9LEK.exe". The call removes "dat/b.afs" and returns 1. A later Lookup for "dat/b.afs" returns null even if the file on disk still matches, and Lookup for "dat/a.afs" still returns its hash. Under the present code the same three entries would survive every Save, and hashes.json would still list "dat/b.afs" after any number of updates.

A test should store three entries, keep two of them spelled with different case and backslashes, and check that the return value is 1. It should then Save, build a fresh cache from the same path, and confirm the dropped path looks up as null while the kept ones still return their sums. A second case should pass an empty sequence and expect every entry gone. No caller changes behaviour until it chooses to make the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps SHA-256 sums of game files keyed by their manifest relative path and stores them as JSON.
  * The constructor loads the file once. Lookup returns a stored sum only while the file's length
- * and last write time in UTC ticks still match. Store and Forget change only the in-memory map,
- * and nothing reaches disk until Save. Every access to the map goes through one lock.
+ * and last write time in UTC ticks still match. Store, Forget and Retain change only the in-memory
+ * map, and nothing reaches disk until Save. Retain drops entries for paths the manifest no longer
+ * lists. Every access to the map goes through one lock.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -73,6 +74,26 @@
         lock (_lock) _entries.Remove(Key(relPath));
     }
 
+    /// <summary>
+    /// Drops every entry whose path is not among <paramref name="relPaths"/>, e.g. files that left
+    /// the manifest, and returns how many were removed. Paths are matched through Key and ignore
+    /// case. Nothing reaches disk until Save.
+    /// </summary>
+    public int Retain(IEnumerable<string> relPaths)
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in relPaths) keep.Add(Key(p));
+        lock (_lock)
+        {
+            // Collect first: the dictionary must not change while its keys are enumerated.
+            var stale = new List<string>();
+            foreach (var k in _entries.Keys)
+                if (!keep.Contains(k)) stale.Add(k);
+            foreach (var k in stale) _entries.Remove(k);
+            return stale.Count;
+        }
+    }
+
     public void Save()
     {
         try
